The alchemy cancel popup does not notice when the run it asks about has already ended. It still asks whether to stop the remaining items, and confirming then plays the cancel sound and closes although nothing was cancelled, so the player is left believing a run was stopped.

When no alchemy time remains, whether at opening or at the moment of confirming, the popup should say that the run has ended, stay open without the cancel sound, and offer only closing. Cancelling a run that is still going must work exactly as it does today.

The popup fills its description in init from the payload alone: if _refiningData is present, _dse gets a sentence built from SuccNum and LessNumm, ending in a question about stopping the rest. Nothing there consults _mAlchemyModel, although it is the model that knows whether any time is left. The question is therefore asked in the same words whether or not there is still something to stop.

The model is consulted only in ConfirmHandler. When nextAllTimeLess is above zero, cancelAlchemy goes out. When it is zero or below, the call is skipped, but the two lines after the condition run either way: AUDIOPOPCANCEL plays and the popup is destroyed. The guard protects the service from a pointless request and hides that fact from the player, who sees and hears the same thing in both cases. That is the real gap: the code already distinguishes the two states and never tells anyone.

I want the ended state to be something the popup can show. It needs its own sentence and no confirm button, since there is nothing left to confirm. I put both into one method, because the state can be entered from two moments: the popup may open after the run is over, or the run may finish while the player is still reading. A small check on nextAllTimeLess serves both, so the two moments cannot drift apart in what they count as running. The comparison stays strictly greater than zero, exactly as the handler has it now.

Take a payload with SuccNum 3 and LessNumm 7. With nextAllTimeLess at 120, the popup says today that 3 are done and asks whether to stop the remaining 7; confirming calls cancelAlchemy, plays the cancel sound and closes. All of that stays. With nextAllTimeLess at 0 on opening, today's text is identical and confirming only plays the sound and closes. Afterwards the description reads 炼制已经结束，没有可以终止的炼制了。 and the confirm button is inactive from the start.

The in-between case is 120 on opening and 0 by the time confirm is pressed. Here the question appears as usual, and the press swaps it for the ended sentence, hides the button and returns before the sound and the destroy. Staying open matters: if the popup closed at once, the new sentence would never be read. The player then leaves through onClose, which plays AUDIOPOPCLOSE and destroys the object, so the sound matches what happened. I play nothing on the failed confirm itself, because the changed text and the vanishing button are the response.

The ended sentence carries no counts. SuccNum and LessNumm come with the payload and can be out of date by the time a run finishes, so repeating "3 done" next to "ended" could be wrong. Adding the two together would be a guess as well, since I do not know that every remaining item succeeds. A plain statement is always true in that state.

I considered having the popup watch the time continuously and switch by itself the moment the run ends. That would be livelier, but it depends on how the view base forwards per-frame calls under ILRuntime, which I would have to check first. Looking at the model on opening and again on confirm covers every point at which the player is misled about a cancel, and it uses only what the view already has. The remaining limit is that the question can stay on screen after the run ends until confirm is pressed.

A missing payload needs a decision. Today the icon, name and description keep the prefab's content in that case. The ended state does not depend on the payload, so I let it replace the description regardless and leave the icon and name alone; the comment in init has to say so. The header comment also claims that every button closes the popup, which stops being true for confirm. RefiningUIView opens the popup through RefiningCancelUIView.NAME with its dataVo, and neither the name nor the payload changes, so that call needs no adjustment.

One consequence is worth knowing: if the model reads zero on opening and gains time later, the popup stays in its ended state until it is reopened. I accept that, because a popup that turns back into a question would be stranger. Tests should pin down a positive time sending one cancel and closing, zero and negative values showing the ended sentence on opening with confirm inactive, and a positive time that drops to zero before confirm, where no cancel goes out, no cancel sound plays and the popup survives until it is closed.

@@ -2,7 +2,9 @@
  * Asks the player whether to stop an alchemy run, showing the item's icon, its name and a sentence
  * with the counts already made and still left, all taken from the RefiningCancleTipData passed as
  * view data. Confirming cancels through AlchemyService only while AlchemyModel still reports
- * remaining time; every button then plays a sound and destroys the popup.
+ * remaining time, then plays a sound and destroys the popup. When no time remains, at opening or
+ * at confirming, the popup says that the run has ended and offers closing only. The mask and the
+ * cancel button always play a sound and destroy the popup.
  */
 using System;
 using ILRuntimeMVCS;
@@ -23,6 +25,9 @@
         private AlchemyService _mAlchemyService;
         private AlchemyModel _mAlchemyModel;
         private RefiningCancleTipData _refiningData;
+        // Replaces the question when the run has no time left. It carries no counts, because those
+        // in the payload can be out of date by then.
+        private const string RUN_ENDED_DESC = "炼制已经结束，没有可以终止的炼制了。";
 
         public override void addComponent(GameObject view)
         {
@@ -39,7 +44,8 @@
             _dse = objDic["obj_lab_Describe"].GetComponent<UILabel>();
             _name = objDic["obj_name_danyao"].GetComponent<UILabel>();
             // When the payload is missing or of another type, the icon, name and description keep
-            // whatever the prefab holds.
+            // whatever the prefab holds, except that an ended run still replaces the description
+            // below.
             if (_refiningData != null)
             {
                 // Both lookups index ItemVODic by AlchemysVo.item_id, so that id must be a key
@@ -47,6 +53,11 @@
                 ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_icon"], configModel.ItemVODic[_refiningData.AlchemysVo.item_id]);
                 _name.text = configModel.ItemVODic[_refiningData.AlchemysVo.item_id].name;
                 _dse.text = "已成功炼制"+_refiningData.SuccNum+"个，是否终止炼制剩余的"+ _refiningData.LessNumm+"个？";
+            }
+            // The run may already be over when the popup opens; then there is nothing to ask.
+            if (!IsRunning())
+            {
+                ShowRunEnded();
             }
            
         }
@@ -60,6 +71,18 @@
 
 
         }
+        // A run can be cancelled only while the model still reports remaining time.
+        private bool IsRunning()
+        {
+            return _mAlchemyModel.nextAllTimeLess > 0;
+        }
+        // Swaps the question for the ended sentence and takes the confirm button away, so that
+        // closing is the only choice left. The popup does not return to the question afterwards.
+        private void ShowRunEnded()
+        {
+            _dse.text = RUN_ENDED_DESC;
+            objDic["obj_btn_Confirm"].SetActive(false);
+        }
         private void onClose(GameObject btn)
         {
             dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOPOPCLOSE);
@@ -67,12 +90,14 @@
         }
         private void ConfirmHandler(GameObject go)
         {
-            // When nextAllTimeLess is zero or below, no cancel request goes out, but the popup
-            // still plays its sound and closes.
-            if (_mAlchemyModel.nextAllTimeLess > 0)
+            // The run can end while the popup is open. Then no cancel request goes out and no
+            // cancel sound plays; the popup stays open so that the player can read why.
+            if (!IsRunning())
             {
-                _mAlchemyService.cancelAlchemy();
+                ShowRunEnded();
+                return;
             }
+            _mAlchemyService.cancelAlchemy();
             dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOPOPCANCEL);
             UnityEngine.Object.Destroy(this.gameObject);
         }
